A freshly created sent-email record has every list property set to null, so anything that fills it by appending fails at once. The code that builds this record adds tags and resend entries straight onto a new record without creating those lists first, which throws. Readers must also check each list for null before looping. Every list on the record (tags, opens, clicks, metadata, SMTP events, resends) should always be present, starting empty. Assigning null should leave an empty list rather than null. Existing assignments of new lists must keep working.

The class is a plain holder for what the service reports about one sent email. Alongside its string and int values it has six list properties: Tags, Opens, Clicks, MetaData, SMTPEvents and Resends. Each is backed by a field declared without an initializer, such as `List<string> tags;`, and each setter stores whatever it is given, such as `set { tags = value; }`. So on a new instance all six getters return null. The header comment says so outright: every list starts as null until it is assigned, and a reader must check for null before iterating.

That contract does not fit how the record is filled. The code that builds it from the XML response creates a new SentEmailInformation and sets the scalar fields. For MetaData, SMTPEvents, Opens and Clicks it assigns a new list before calling Add. For Tags and Resends it calls Add directly on the freshly constructed object, with no assignment first. Under the present lines `Tags` returns null there, so `Tags.Add(...)` throws a NullReferenceException. The same happens to `Resends.Add(...)`. Any response that carries a tag or a resend entry breaks the whole lookup.

The root cause is in this class, not in that one caller. A record whose job is to collect lists of events is most naturally filled by appending. Starting each list as null makes every filler remember to create each list first, and every reader remember to test for null. The four lists that work today only work because the caller repeats the same `new List<...>()` line before each loop. The two that fail are the ones where that line was left out. Patching the caller would cure this one caller, but the trap would stay in place for any other code that builds or reads the record.

So the record should own the invariant that its lists are never null. I give each backing field an initializer, for example `List<string> tags = new List<string>();` and `List<Resend> resends = new List<Resend>();`. A new instance then starts with six empty lists. The filling code's `Tags.Add` and `Resends.Add` simply work. Its `MetaData = new List<MetaData>()` and the similar assignments still compile and still work: they replace the initial empty list with another empty one, and the following Add calls land in it as before.

A field initializer only covers construction. Every setter is public, and a caller can still assign null, which would quietly break the invariant again. I change each setter to store `value ?? new List<...>()`. Assigning a real list stores that same reference, exactly as today, with no copy. Assigning null now leaves a fresh empty list behind.

I considered having the setter throw an ArgumentNullException on null. That is stricter, but it turns an assignment that succeeds today into one that throws. Substituting an empty list keeps every current assignment legal. The only difference a caller sees is that reading the property afterwards gives an empty list instead of null, which is the outcome the task asks for.

I also considered lazy creation inside the getters: test for null, create the list, then return it. It would work, but it gives a getter a side effect and keeps null as a possible field state. That state would have to be defended in two places. With field initializers plus null-coalescing setters the field can never hold null, and each getter stays a plain `return`.

I rejected changing the property types to arrays or read-only collections. The filling code assigns `List<T>` instances and calls Add on them, and both must keep compiling. The names, the types and the public setters therefore stay exactly as they are. Only the initial value and the setter's handling of null change.

The `?? new List<MetaData>()` expression sits inside a class that also has a property named MetaData. That is safe: inside a type argument the name resolves to the type. The existing field declaration `List<MetaData> metaData;` already relies on that, and the initializer uses the same form.

One real loss comes with this. The Tags comment says that an empty list and null are distinct states. After the change, "never assigned" and "assigned an empty list" look the same. I judge that acceptable. The filling code never uses null to mean anything; it only ever hits null by accident. Callers that already test for null keep working, because the test is simply always false. I rewrite the Tags comment and the file header so they describe the new contract instead of the old one. I also give each of the other list properties a short summary saying it starts empty and is never null, so the guarantee can be read at each property.

The NumberOfOpens and NumberOfClicks counts are untouched. Their comment still holds: nothing keeps NumberOfOpens equal to Opens.Count. A fresh record now has NumberOfOpens at 0 and Opens.Count at 0, but once the caller sets the count from the response and fills the list separately, the two can differ as before. I restate that independence in the summary on Opens and Clicks, so nobody takes the now-always-available Count as the authoritative number.

Two concrete cases. First, a new record followed by `Tags.Add("welcome")`. Under the present lines this throws a NullReferenceException, because `tags` is null. Under the new lines Tags holds one element, "welcome", and `Tags.Count` is 1. Second, a record where the caller assigns `Opens = null` and then reads `Opens.Count`. Today the assignment stores null and the read throws. With the change the setter stores a new empty list and the read gives 0. A third, quieter case: `Resends.Count` on a record that was never touched goes from throwing to returning 0.

Sharing is unchanged. The setter still stores the caller's reference, so a caller that assigns a list and later modifies it sees those changes through the property, as it does today. Each instance gets its own initial lists from the field initializers, so two records never share an empty list by accident.

A test should check these points. A new instance has all six list properties non-null and empty. Add on Tags and Resends succeeds on a new instance. Assigning null to each list property leaves it non-null and empty. Assigning a specific list stores that same reference. Two new instances do not share the same Tags list. A test of the filling path should cover a response with tags and a resend entry, which currently fails on Add, to show it now completes and reports the expected items.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is known about one sent email: single values as strings, two counts as ints, and
  * lists of click, open, SMTP event, resend and metadata records. It only stores values and fills
- * nothing itself. Every list property starts as null until it is assigned, so a reader must check
- * for null before iterating.
+ * nothing itself. Every list property starts as an empty list and never returns null: assigning
+ * null stores a fresh empty list instead, so a reader can iterate and a filler can call Add
+ * without checking first.
  */
 using System.Collections.Generic;
 
@@ -57,13 +58,14 @@
         }
 
         /// <summary>
-        /// Null until assigned; an empty list and null are distinct states.
+        /// Starts as an empty list and is never null; assigning null stores a new empty list, so
+        /// "no tags" always reads as an empty list.
         /// </summary>
-        List<string> tags;
+        List<string> tags = new List<string>();
         public List<string> Tags
         {
             get { return tags; }
-            set { tags = value; }
+            set { tags = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -85,18 +87,26 @@
             set { numberOfClicks = value; }
         }
 
-        List<OpenInformation> opens;
+        /// <summary>
+        /// Starts as an empty list and is never null; assigning null stores a new empty list.
+        /// Its Count is still independent of NumberOfOpens.
+        /// </summary>
+        List<OpenInformation> opens = new List<OpenInformation>();
         public List<OpenInformation> Opens
         {
             get { return opens; }
-            set { opens = value; }
+            set { opens = value ?? new List<OpenInformation>(); }
         }
 
-        List<ClickInformation> clicks;
+        /// <summary>
+        /// Starts as an empty list and is never null; assigning null stores a new empty list.
+        /// Its Count is still independent of NumberOfClicks.
+        /// </summary>
+        List<ClickInformation> clicks = new List<ClickInformation>();
         public List<ClickInformation> Clicks
         {
             get { return clicks; }
-            set { clicks = value; }
+            set { clicks = value ?? new List<ClickInformation>(); }
         }
 
         string state;
@@ -109,25 +119,34 @@
             set { state = value; }
         }
 
-        List<MetaData> metaData;
+        /// <summary>
+        /// Starts as an empty list and is never null; assigning null stores a new empty list.
+        /// </summary>
+        List<MetaData> metaData = new List<MetaData>();
         public List<MetaData> MetaData
         {
             get { return metaData; }
-            set { metaData = value; }
+            set { metaData = value ?? new List<MetaData>(); }
         }
 
-        List<SMTPEvent> sMTPEvents;
+        /// <summary>
+        /// Starts as an empty list and is never null; assigning null stores a new empty list.
+        /// </summary>
+        List<SMTPEvent> sMTPEvents = new List<SMTPEvent>();
         public List<SMTPEvent> SMTPEvents
         {
             get { return sMTPEvents; }
-            set { sMTPEvents = value; }
+            set { sMTPEvents = value ?? new List<SMTPEvent>(); }
         }
 
-        List<Resend> resends;
+        /// <summary>
+        /// Starts as an empty list and is never null; assigning null stores a new empty list.
+        /// </summary>
+        List<Resend> resends = new List<Resend>();
         public List<Resend> Resends
         {
             get { return resends; }
-            set { resends = value; }
+            set { resends = value ?? new List<Resend>(); }
         }
 
 
